The same installation of a UGC item can be announced more than once. If the install folder cannot be read for an item already known to be installed, the item is reported as installed again without a folder, and again once the folder is readable. Refreshing a stored extension that is not tracked yet also reports the install, and the next refresh repeats it. An unreadable folder should not count as a move, and the last known folder should be kept. A refreshed stored extension should stay tracked. Listeners should hear of an installation only when something changed.

Install events come out of HandleStates, which compares a tracked status with a fresh one. Anything that makes that comparison see a transition that did not happen becomes a false announcement. I find two such inputs: a fresh status whose folder is missing, and a local status that forgets what was handled before.

The folder case starts in GetStatusFromMonitor. Its summary says that when the install info cannot be read, the error is logged and InstallDir keeps whatever UgcItemStatus.From set, which is probably null because the folder comes from the separate install info query. HandleStates then computes installLocationChanged as a plain inequality between the two InstallDir values, so a failed read looks exactly like a move. The install condition accepts an installed item with a changed location, and the item is announced.

Take item 42, tracked as installed in D:\ugc\42. One failed read gives a current status with IsInstalled true and InstallDir null. Today installLocationChanged is true and the events go out with a null folder. The tracked status probably takes over that null afterwards, so the next good read compares null with D:\ugc\42, finds another change, and announces again. With the new lines the failed read takes D:\ugc\42 from the tracked status before the comparison, installLocationChanged is false, and the next good read matches as well. A real move to E:\ugc\42 still compares unequal and is still announced.

The second case is in both ForceRefreshItemState overloads. When no tracked status has the id, they build a new UgcItemStatus that never enters _ugcItemsList. HandleStates compares against it and the outcome is lost with it. For a stored, installed extension 42 that is not tracked, the first refresh sees IsInstalled go from false to true and announces the install. The second refresh again has no record of that result, so installCompleted is true once more. If both start from a status that stays in the list, the second refresh finds IsInstalled already true and installCompleted is false.

I want the folder fallback in HandleStates and not in the catch of GetStatusFromMonitor. The reader of the monitor has only the id, and looking up the tracked status there would mix remembered data into what is meant to be a live read. HandleStates already holds both sides, and everything after the comparison uses currentStatus, so filling in the folder there also gives the event a usable destination. Simply ignoring a null folder when computing installLocationChanged would stop the first false event, but the known folder would still probably be overwritten and the later good read would look like a move.

The fallback applies only when both statuses say the item is installed. If the tracked status is not installed, any folder it holds may be left over from an earlier installation, and presenting it as the destination of a new one would be wrong. So a first install whose folder cannot be read is still announced without a folder, and announced again when the folder becomes known. I keep that on purpose, because the second event is the first one that tells listeners where the files are. I test for null or empty, since an empty path is no more a location than null.

For the refresh case, EnsureItemExists looks like the ready-made tool, but it throws when there is no extension storage, and its search probably fails on an identifier that is not a Steam one. The refresh methods should not gain new exceptions, particularly the overload that accepts an override. A small lookup built on GetItemInProgress and FindExtension avoids that. It returns the tracked status if there is one, creates and tracks one when a stored extension has the id, and otherwise hands back a detached status as today.

That last branch leaves one gap: an override for an id that no stored extension has is still compared with a blank status each time. Tracking it would put an item with no stored extension into the list that SteamUgcDownloadStatus reads and that is saved through SaveData, which is a larger change than this problem asks for. Stored extensions, on the other hand, do appear in that list from their first refresh, and I consider that the correct state.

Order matters in the refresh methods. Today the monitor read cannot leave anything behind if it throws, because nothing is tracked there. I therefore read the monitor first and fetch or create the local status afterwards, so an exception still leaves the list alone. The exception itself reaches the caller as before.

Tests should pin down both sequences. For the folder: installed in one folder, then a read where GetInstallInfo throws, then a good read, with no install event and the folder unchanged, plus a real move that raises exactly one. For refreshing: an untracked stored extension refreshed twice gives a single UgcItemInstalled and one entry in UgcItemsList, provided the extension itself reports that it is installed, because the condition also fires while extension.IsInstalled is false. That rule stays as it is.

@@ -267,12 +267,12 @@
         /// <param name="publishedId">The published id.</param>
         public void ForceRefreshItemState(ulong publishedId)
         {
-            // An untracked id gets a new status that is not added to _ugcItemsList. HandleStates
-            // compares against it, and its result is not kept in the list.
-            var localStatus = _ugcItemsList.FirstOrDefault(t => t.PublishedId == publishedId) ??
-                              new UgcItemStatus(publishedId);
-
+            // The monitor is read first, so an exception from it leaves the id untracked.
             var newState = GetStatusFromMonitor(publishedId);
+
+            // HandleStates writes its result into this status. For a stored extension the status
+            // is a tracked one, so the next refresh compares against the state handled here.
+            var localStatus = GetOrTrackItem(publishedId);
 
             HandleStates(localStatus, newState);
         }
@@ -293,10 +293,10 @@
                 throw new ArgumentException("Extension doesn't match the id.", "overrideExtensionInfo");
             }
 
-            var localStatus = _ugcItemsList.FirstOrDefault(t => t.PublishedId == publishedId) ??
-                              new UgcItemStatus(publishedId);
-
+            // Same order as in the overload above: read first, then track.
             var newState = GetStatusFromMonitor(publishedId);
+
+            var localStatus = GetOrTrackItem(publishedId);
 
             // The override is used in place of the lookup by id in HandleStates.
             HandleStates(localStatus, newState, overrideExtensionInfo);
@@ -321,7 +321,8 @@
         /// <summary>
         /// Reads a live status from the monitor. Progress is read only for queued items and the
         /// install folder only for installed ones. If reading the install info fails, the error is
-        /// logged and InstallDir keeps whatever UgcItemStatus.From set.
+        /// logged and InstallDir keeps whatever UgcItemStatus.From set. HandleStates then falls
+        /// back to the folder of the tracked status.
         /// </summary>
         private UgcItemStatus GetStatusFromMonitor(ulong publishedId)
         {
@@ -502,6 +503,17 @@
             var downloadingCanceled = localStatus.IsBeingDownloaded && !currentStatus.IsBeingDownloaded;
             var installCompleted = !localStatus.IsInstalled && currentStatus.IsInstalled;
             var updateCompleted = localStatus.IsQueued && !currentStatus.IsQueued;
+
+            // The folder of an installed item can be missing because its install info could not be
+            // read. That is not a move, so the last known folder is kept. A status that was not
+            // installed before gives no fallback, because its folder may belong to an earlier
+            // installation.
+            if (localStatus.IsInstalled && currentStatus.IsInstalled &&
+                string.IsNullOrEmpty(currentStatus.InstallDir))
+            {
+                currentStatus.InstallDir = localStatus.InstallDir;
+            }
+
             var installLocationChanged = localStatus.InstallDir != currentStatus.InstallDir;
             var manualDownloadFinished = localStatus.IsManualDownloadPending && !currentStatus.IsManualDownloadPending;
 
@@ -524,7 +536,8 @@
             // install after a manual download finished, or an install while the extension itself
             // says it is not installed. Each case removes the repair entry, raises
             // UgcDownloadComplete through MarkAsComplete, and raises UgcItemInstalled with the
-            // folder.
+            // folder. A known folder that could not be read this time was restored above and does
+            // not count as a new one.
             if (installCompleted || (currentStatus.IsInstalled && installLocationChanged) || (currentStatus.IsInstalled && manualDownloadFinished) ||
                 (extension != null && currentStatus.IsInstalled && !extension.IsInstalled))
             {
@@ -682,6 +695,29 @@
             return _ugcItemsList.FirstOrDefault(t => t.PublishedId == pid);
         }
 
+        /// <summary>
+        /// Gets the status that a refresh of the id is compared against. An untracked id that
+        /// belongs to a stored extension becomes tracked. Any other untracked id gets a status
+        /// that is not added to the list. Unlike EnsureItemExists, this does not throw when the
+        /// storage is not set.
+        /// </summary>
+        private UgcItemStatus GetOrTrackItem(ulong publishedId)
+        {
+            var trackedItem = GetItemInProgress(publishedId);
+            if (trackedItem != null)
+                return trackedItem;
+
+            var extension = ExtensionStorage != null ? FindExtension(publishedId) : null;
+            if (extension == null)
+                return new UgcItemStatus(publishedId);
+
+            var item = new UgcItemStatus(publishedId, extension.FileSystemSpaceRequired);
+
+            _ugcItemsList.Add(item);
+
+            return item;
+        }
+
         private enum EnsureItemExistsResult
         {
             ItemExists = 0,
